Several material-file tests can pass without proving what their names and comments claim. The gold test says shininess survives a colour edit, but it never checks that the edit took effect. The drop test says a folder drop opens the list, but it never checks that the list was closed before or that it was filled. The OpenGL test says each click gives a new window with the loaded numbers, but it reads only the first of two identical windows. Each of these tests should fail when the behaviour it describes is missing.

Each of these three tests has an assertion that holds whether or not the behaviour named in the test happens. That is a real gap in a test file, because a regression in the form would leave them green. I want to close each gap without loosening anything already checked.

In the gold test, the trackbar of `colorsAmbient` is set to 500 and `OnScroll` is raised. The test then checks that `txtSpecularShininess` reads "51.200" and that the view's shininess is 51.2f. If the scroll never reached the form, both checks would pass trivially, since gold was just loaded with 51.2. The fix is to assert that the ambient red text box reads "0.5000" right after the scroll. A bar value of 500 means 0.5, and the test's own comment shows four decimals, as in gold's diffuse "0.7510". With that check in place, "the shininess stays after a colour edit" means an edit really happened.

In the drop test, the list box is fetched only after the folder drop, and the test then asserts `list.Visible`. If the list were already visible, or if dropping `ruby.maxml` opened it, the assertion would still hold. I fetch `m_FileListBox` at the top next to `status`. Right before the folder drop I assert that it is not visible. The preset-list test has to click a menu item to get `Visible` true, so the list very probably starts hidden. Only the two file drops happen in between, and neither should show it.

That test also claims the folder drop "points the list at it", but it checks only the title. I add a check that `listFiles` holds brass, gold and ruby in that order. This is exactly what `SetPath` produces for the same folder in the gold test, so a drop handler that set the title without filling the list would now fail. I also assert that diffuse red is still 0.61424f after the folder drop, because opening a folder must not reload or reset the material. The earlier 0.61424f check already uses that exact float, so comparing with it is safe.

In the OpenGL test, the menu item is clicked twice with ruby loaded. The test asserts that there are two viewers and reads only `viewers[0]`. Two clicks with the same material cannot tell apart "generated at click time" from "generated once and copied", and the second window's text is never looked at. I load gold between the two clicks. I also assert `NotSame` on the two viewers, as a direct check on "not one reused".

After that, `viewers[0]` must still hold ruby's diffuse line and 76.8. `viewers[1]` must hold "GLfloat shininess[1] = { (GLfloat)51.2 };" and must contain neither "(GLfloat)76.8" nor "(GLfloat)0.61424". For example, the old sequence of ruby, click, click gives two windows that both say 76.8, and the test passes even if the second is a stale copy. The new sequence of ruby, click, gold, click requires 76.8 in the first and 51.2 in the second. If the generator rewrote earlier windows or cached its text, that would show.

This rests on `OwnedForms` listing windows in the order they were added. `AddOwnedForm` appends, and the viewer is probably shown with the form as owner, as the existing count check already implies. Gold's shininess is formatted like ruby's 76.8. Since the float prints as "51.2", the expected line follows the existing one character for character. I avoid asserting gold's colour digits in the code, because only its shininess is pinned down by an existing check.

Nothing already asserted is dropped. The ruby lines stay where they are, under a comment reworded to name the first window, and the folder-drop comment is reworded to cover the list contents and the unchanged material. The "Two clicks must give two owned viewer windows" comment stays true as written. The changes only add calls the file already makes, `Get`, `Call`, `Path.Combine` and `Assert`, plus xunit's `NotSame` and `DoesNotContain`, so no new import is needed.

@@ -94,6 +94,8 @@
 			// rewrite it from the bar.
 			ambientRed.Value = 500;
 			Raise(ambientRed, "OnScroll", EventArgs.Empty);
+			// The edit has to land, or the shininess checks below would hold for an untouched form.
+			Assert.Equal("0.5000", Get<TextBox>(Get<ColorBars>(form, "colorsAmbient"), "txtRed").Text);
 			Assert.Equal("51.200", Get<TextBox>(form, "txtSpecularShininess").Text);
 			Assert.Equal(51.2f, View(form)->Material.Shininess);
 		}
@@ -105,6 +107,7 @@
 		using (Form1 form = ShowForm1()) {
 			ViewMain* view = View(form);
 			ToolStripStatusLabel status = Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
+			FormFileListBox list = Get<FormFileListBox>(form, "m_FileListBox");
 			string other = Path.GetTempFileName();
 			Assert.True(form.AllowDrop);
 
@@ -121,11 +124,16 @@
 			Assert.Equal(0.61424f, view->Material.Diffuse.R);
 			Assert.Equal("0.6140", Get<TextBox>(Get<ColorBars>(form, "colorsDiffuse"), "txtRed").Text);
 
-			// Dropping a folder points the list at it and shows the list.
+			// Neither file opened the list, so only the folder below can have shown it.
+			Assert.False(list.Visible);
+
+			// Dropping a folder points the list at it, fills it with the folder's materials and
+			// shows the list, while the loaded material stays as it was.
 			Drop(form, Presets);
-			FormFileListBox list = Get<FormFileListBox>(form, "m_FileListBox");
 			Assert.True(list.Visible);
 			Assert.Equal(Presets, list.Text);
+			Assert.Equal(new[] { "brass.maxml", "gold.maxml", "ruby.maxml" }, Get<ListBox>(list, "listFiles").Items.Cast<string>());
+			Assert.Equal(0.61424f, view->Material.Diffuse.R);
 		}
 	}
 
@@ -139,15 +147,24 @@
 			// Two clicks must give two owned viewer windows, not one reused; Controls[0] is the
 			// viewer's text box.
 			openGL.PerformClick();
+			// Loading gold between the clicks shows whether each window takes the numbers at its
+			// own click and whether the first one is left alone afterwards.
+			Call(form, "LoadMaterial", Path.Combine(Presets, "gold.maxml"));
 			openGL.PerformClick();
 
 			FormGeneratedCodeViewer[] viewers = form.OwnedForms.OfType<FormGeneratedCodeViewer>().ToArray();
 			Assert.Equal(2, viewers.Length);
+			Assert.NotSame(viewers[0], viewers[1]);
 			string code = viewers[0].Controls[0].Text;
-			// The generated lines carry the numbers as the file gives them, with 76.8 as ruby's
-			// shininess.
+			// The first window still carries ruby's numbers as the file gives them, with 76.8 as
+			// ruby's shininess.
 			Assert.Contains("GLfloat diffuse  [4] = { (GLfloat)0.61424 , (GLfloat)0.04136 , (GLfloat)0.04136 , (GLfloat)1 };", code);
 			Assert.Contains("GLfloat shininess[1] = { (GLfloat)76.8 };", code);
+			// The second carries gold's 51.2 and none of ruby's numbers.
+			string goldCode = viewers[1].Controls[0].Text;
+			Assert.Contains("GLfloat shininess[1] = { (GLfloat)51.2 };", goldCode);
+			Assert.DoesNotContain("(GLfloat)76.8", goldCode);
+			Assert.DoesNotContain("(GLfloat)0.61424", goldCode);
 		}
 	}
 }
